The end-of-battle window puts everything on screen at once. On a chapter win the exp total and all reward items are already there when the window opens, and the group level-up awards appear the same way, so the payoff is easy to miss. On a win, the exp should count up from zero to its total and the items should then appear one after another. Level-up awards should appear one after another too. The sequence should take about a second, must not depend on game speed, and must never delay closing the window. Losses stay as they are.

The result window is where a player finds out what a fight paid. Today a chapter win has no build-up. UpdateNormal computes the exp, writes the finished number into mLabExp, calls RefreshItem and switches the grid on for a positive starCount, all in one pass. ShowStarEffect and RefreshEffect then decorate a window whose numbers and items are already complete.

The level-up layout has the same flatness. When the group's PitData is found, UpdateAutoPetLevelUp calls UpdateFirstAward with first_award and moves on to PAGroupLevelUp(null). A first-clear award is a rarer event than an ordinary win, so it makes little sense to animate one and leave the other static.

The window already has a natural place to drive this: OnUpdate is overridden with an empty body. I expect the base class calls it every frame while the window is open, as the name suggests, and that is the one outside assumption worth confirming. A coroutine would be the other route, but it would need stopping by hand on close, whereas a flag plus a start time can be checked and ended from any method of the class.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. The end of a battle is exactly when a game is likely to run in slow motion or at an accelerated speed, and the reveal should last equally long either way. It also means that a long frame just lands further along the sequence, and a very long one lands at its end.

Hiding an item could be done by deactivating its object, but the grid has just been repositioned with all its children in place. A grid that ignores inactive children could lay itself out again with gaps closed or the row shifted. Scaling each item from zero to its own size keeps it active, so its place in the row is settled from the start, and it gives a small pop for free.

The scale to return to is read from each item when the reveal begins, not assumed to be one, because a slot authored in the prefab may carry a different size. This creates an obligation: the recorded scale is only right if no earlier reveal has left the item shrunken. The slots are probably reused between openings, so an interrupted reveal has to put every scale back.

That is why ending the sequence is its own step, which writes the exact exp total, restores the recorded scales and drops the item references. It runs when the time is up, in OnCloseWindow, and at the top of OnOpenWindow. The last call covers the window being opened again while still showing, including going from a win to a loss, where a running count would otherwise keep writing an old total into the label. When nothing is running it returns at once.

Take a win whose exp works out to 600 with three reward items. Under the present lines the label reads 600 and all three items are full size as soon as UpdateNormal returns. Under the new lines the label reads 0 and the items are at zero scale at that moment. At 0.3 seconds the label shows about 300. The items start growing at 0.6, 0.75 and 0.9 seconds, each taking 0.25, so at 0.85 seconds the first is full size, the second is at about 40 percent and the third is still hidden. At 1.15 seconds everything is final.

For a level-up with two awards there is no exp to count, so I pass 0, and the reveal treats that as "leave the label alone" and starts the items immediately. They begin at 0 and 0.15 seconds and are done at 0.4. The same rule handles a chapter fight whose exp is 0: the label has already been set to 0, and the items need not wait for an empty count. With neither exp nor items the length is zero, so the sequence finishes inside the call that starts it.

The first step is applied as soon as the reveal starts and does not wait for the next OnUpdate. Otherwise the window could draw one frame with the full total and all items before snapping back to zero, a flicker that would look worse than no animation.

The count is computed in double precision from the long total, then truncated. Truncation keeps the label from running ahead of the total, and the closing step writes the stored long itself, so the final text does not rest on floating-point arithmetic at all. The calculation of exp, including the world-level factor, is untouched.

Clicking needs care in what I do not add. Some games make the first click skip the animation and the second one close. Here that would change what OnClick means: the progression test finds the window with a starCount of 3 and then clicks OnClick, and it should keep closing with that one click. Closing during the reveal therefore works as before, and OnCloseWindow tidies up the unfinished part.

Callers need no change. The parameter lists for normal and autopet keep their layout, so the two places in CombatStage that open the window pass what they pass today. A loss never starts a reveal, since the start sits in the branch for a positive starCount. The autopet result has no reveal either, because it goes through neither of the two starting points.

Tests should pin down the edges more than the look. After a win with 600 exp, the label should begin at 0 and end at exactly 600, with every item back at its original scale. Closing halfway and reopening should show full-size items at the end, which catches a shrunken scale being recorded as the target. A loss should leave no reveal running, and a single click during the count should still close the window and run the callback.

@@ -5,7 +5,8 @@
  * then calls the matching Update method. Those methods load the win or lose texture, fill labels
  * and reward grids, and start effects. OnClick closes the window and runs the stored callback, or
  * reopens the window in level-up mode. OnCloseWindow frees the texture, the pooled particle and
- * the render camera.
+ * the render camera. On a chapter win and on a level-up, OnUpdate plays a short reveal that counts
+ * the exp up and shows the reward items one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
         if (MyTeamInfo.Instance.HasTeamBuff(TeamBuff.worldlevel))
             fix *= (GameParamData.Instance.addExpValue + 100) / 100.0f;
         long exp = (long)(_fightData.showExp * fix);
+        // The full total. On a win, StartReveal below counts up to it from 0.
         mLabExp.text = exp.ToString() ;
         // winNumber is passed as the format argument for both the win text and the lose text.
         mLabDes.text = LanguageManager.Instance.GetLanguage ( starCount > 0 ? _fightData.winLid : _fightData.loseLid , _fightData.winNumber ) ;
@@ -167,6 +169,7 @@
         Utils.SetActive( mGridItem.transform , starCount > 0 ) ;
         if ( starCount > 0 )
         {
+            StartReveal ( mListItem , exp ) ;
             ShowStarEffect ( _copyInfo.type ) ;
             RefreshEffect () ;
         }
@@ -308,6 +311,8 @@
             if ( _pitData != null )
             {
                 UpdateFirstAward ( _pitData.first_award ) ;
+                // This layout has no exp to count, so the items start at once.
+                StartReveal ( mListItemPetArenaFirst , 0 ) ;
             }
             // Called only after the ack's group has been read for the name and first award.
             ColosseumManager.Instance.PAGroupLevelUp(null) ;
@@ -358,11 +363,13 @@
     }
 
     /// <summary>
-    /// Reads battleType as set by OnSetWndParamList. A mode with no branch here leaves the window
-    /// contents as they were.
+    /// Reads battleType as set by OnSetWndParamList. A reveal that is still running is completed
+    /// first. Apart from that, a mode with no branch here leaves the window contents as they were.
     /// </summary>
     protected override void OnOpenWindow ()
     {
+        // Must come before the Update methods, which write the exp label and reuse the item slots.
+        FinishReveal () ;
         
         if ( battleType == BattleType.normal )
         {
@@ -390,6 +397,8 @@
             mTex.mainTexture = null ;
         }
         ReverEffect () ;
+        // Closing halfway must not leave shrunken items behind for the next opening.
+        FinishReveal () ;
         ReleaseCamera();
     }
 
@@ -403,6 +412,7 @@
     }
     protected override void OnUpdate ()
     {
+        UpdateReveal () ;
         
     }
 
@@ -479,6 +489,114 @@
         }
         mGridItem.Reposition () ;
     }
+    #region 奖励展示
+    /// <summary>
+    /// Seconds the exp label takes to count from 0 to its total.
+    /// </summary>
+    private const float REVEAL_EXP_TIME = 0.6f ;
+    /// <summary>
+    /// Seconds between the start of one item and the start of the next.
+    /// </summary>
+    private const float REVEAL_ITEM_INTERVAL = 0.15f ;
+    /// <summary>
+    /// Seconds one item takes to grow to its full size.
+    /// </summary>
+    private const float REVEAL_ITEM_TIME = 0.25f ;
+
+    private bool mRevealing ;
+    /// <summary>
+    /// Real time, so the reveal does not follow Time.timeScale.
+    /// </summary>
+    private float mRevealStart ;
+    /// <summary>
+    /// The total to count up to. With 0 the exp label is not touched and the items start at once.
+    /// </summary>
+    private long mRevealExp ;
+    private List<Transform> mListReveal = new List<Transform>() ;
+    /// <summary>
+    /// The full scale of each entry in mListReveal, at the same index.
+    /// </summary>
+    private List<Vector3> mListRevealScale = new List<Vector3>() ;
+
+    /// <summary>
+    /// Starts the reveal and applies its first step, so the finished result is never drawn before
+    /// it. No other reveal may be running, because the current item scales are taken as full size.
+    /// </summary>
+    private void StartReveal ( List<CopyFightItemUI> _items , long _exp )
+    {
+        mListReveal.Clear () ;
+        mListRevealScale.Clear () ;
+        for ( int i = 0; i < _items.Count; i++)
+        {
+            Transform _tr = _items[i].transform ;
+            mListReveal.Add ( _tr ) ;
+            mListRevealScale.Add ( _tr.localScale ) ;
+        }
+        mRevealExp = _exp ;
+        mRevealStart = Time.realtimeSinceStartup ;
+        mRevealing = true ;
+        UpdateReveal () ;
+    }
+
+    /// <summary>
+    /// Shows the state that belongs to the time passed since StartReveal. Does nothing when no
+    /// reveal is running.
+    /// </summary>
+    private void UpdateReveal ()
+    {
+        if ( !mRevealing )
+        {
+            return ;
+        }
+        float _time = Time.realtimeSinceStartup - mRevealStart ;
+        // The items wait for the exp count, if there is one.
+        float _itemStart = mRevealExp > 0 ? REVEAL_EXP_TIME : 0f ;
+        float _length = _itemStart ;
+        if ( mListReveal.Count > 0 )
+        {
+            _length += ( mListReveal.Count - 1 ) * REVEAL_ITEM_INTERVAL + REVEAL_ITEM_TIME ;
+        }
+        if ( _time >= _length )
+        {
+            FinishReveal () ;
+            return ;
+        }
+        if ( mRevealExp > 0 )
+        {
+            double _expRate = Mathf.Clamp01 ( _time / REVEAL_EXP_TIME ) ;
+            long _shown = (long)( mRevealExp * _expRate ) ;
+            mLabExp.text = _shown.ToString() ;
+        }
+        // Items are scaled and not deactivated, so the grid keeps a place for each of them.
+        for ( int i = 0; i < mListReveal.Count; i++)
+        {
+            float _itemTime = _time - _itemStart - i * REVEAL_ITEM_INTERVAL ;
+            mListReveal[i].localScale = mListRevealScale[i] * Mathf.Clamp01 ( _itemTime / REVEAL_ITEM_TIME ) ;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal in its final state: the exact exp total and all items at full size.
+    /// </summary>
+    private void FinishReveal ()
+    {
+        if ( !mRevealing )
+        {
+            return ;
+        }
+        mRevealing = false ;
+        if ( mRevealExp > 0 )
+        {
+            mLabExp.text = mRevealExp.ToString() ;
+        }
+        for ( int i = 0; i < mListReveal.Count; i++)
+        {
+            mListReveal[i].localScale = mListRevealScale[i] ;
+        }
+        mListReveal.Clear () ;
+        mListRevealScale.Clear () ;
+    }
+    #endregion
     #region 动效
     /// <summary>
     /// Passes null as the current particle on each call. Effect 1032 is used for easy copies and
